In the timer-selection mode of the group dialog, every timer has to be ticked or unticked by hand, which is tedious when many timers are connected. Please offer two commands the view can bind to, `SelectAllTimersCommand` and `ClearAllTimersCommand`, that tick or untick all offered timers at once, with the checkboxes following immediately.

Bulk changes also need a safe way out. Today, cancelling that mode keeps unapplied ticks, so a later apply of the group can still save them. Cancelling should put the ticks back to what the group currently holds. Applying must keep working as it does now.

The dialog has two modes, and the one for picking timers works purely through the `IsInCurrentGroup` flag on each `GroupTimer`. The command region gives the view an apply, an add-timer and a cancel command, and none of them touches more than the mode or the group as a whole. Putting twenty timers into a group therefore means twenty clicks, and emptying a group means unticking each member. Since the flags are plain settable state and the offered timers already sit in `PossibleTimerList`, setting them all in one go is a small, natural addition to this view model.

Before adding that, I have to look at cancel. In `Return`, when `EditTimerList` is true, the only thing that happens is that it becomes false, and the comment there says outright that ticks not yet applied stay on the `GroupTimer` objects. As the header describes, apply turns those flags into `Group.TimerList` and, outside the timer-list mode, writes the group to the data service. So a cancelled tick is not really cancelled: it waits for the next apply in the main mode.

A concrete case: the group holds timer A, timer C is ungrouped, and both are offered. The user opens the selection, ticks C and presses cancel. Under the present lines the mode closes with A and C both flagged, and pressing apply in the main mode then puts A and C into the group. With a tick-everything command and twenty free timers, the same slip would pull all twenty in. That is why I treat the restoring cancel as part of this feature and not as a separate matter.

With the new lines, the same sequence ends differently. `Return` calls `CheckIfTimersInGroup` before leaving the mode, which sets the flags again from `Group.TimerList`, so A stays ticked and C goes back to unticked. A later apply in the main mode then saves only A. If the user picks select all and then apply instead, A and C are both flagged when the group's list is built, and the group ends up with both, exactly as if they had been ticked by hand.

`Return` is also reached from the apply path, so I need to be sure the restore does no harm there. Applying assigns `Group.TimerList = newTimerList` first, and that list is built from the ticks. By the time `Return` runs, the flags and the group agree, so restoring them changes nothing. I could split cancel into its own handler to avoid that redundant pass, but `Return` already distinguishes the two modes, and one extra loop over the timers is cheaper than a second place that knows how to leave a mode.

For the refresh, I don't want to assume that `GroupTimer` raises a notification when its flag changes; that would still have to be checked. Raising the property notification for the same collection object isn't enough either, because a WPF items control that receives the identical reference sees no new value and keeps its rows. Assigning a fresh `ObservableCollection` with the same `GroupTimer` objects does give the binding a new value, so the rows are rebuilt and read the current flags. The order is preserved, since the copy walks the old list. The price is that the scroll position may jump back, which I find acceptable for a bulk action.

Another candidate was calling `InitTimerList` from `Return`, as the end of the group-building method does. That gathers the timers anew and creates new objects, which is more than an undo of ticks needs. It is also no help for select all, because it resets the flags from the group. A small refresh helper shared by the bulk commands and the cancel path fits both uses.

I prefer two commands to a single toggle. A toggle has to decide what a half-ticked list means, and the user would have to guess as well. Two commands always give the same result whatever the current ticks are: select all leaves every offered timer flagged, clear all leaves none. With an empty offer, the loop does nothing and an empty list replaces an empty list. Neither command writes to `Group`, so nothing takes effect until the user applies.

The existing commands, the constructor and the public properties keep their names and signatures, so the view's constructor and the place in the tests that resolves this class go on working. The view still needs two buttons bound to the new commands, probably next to the timer list and shown only in the selection mode. The header comment and the comment in `Return` both need to describe the new cancel behaviour, as the latter would otherwise be false.

A test should put one timer in the group and leave another free, enter the selection mode, run select all and check both flags, then cancel and check that only the first is still flagged and the group's list is unchanged. A second should run clear all followed by apply and expect an empty list with the mode closed. It is also worth asserting that the change notification for `PossibleTimerList` fires on each bulk command and on cancel.

@@ -4,8 +4,9 @@
  * the dialog was opened from the apply-template dialog, and builds the timer lists with
  * InitTimerList. Checkbox state lives in each GroupTimer's IsInCurrentGroup; on apply those flags
  * are turned into Group.TimerList, and outside the timer-list mode the group is then written to
- * the data service. EditTimerList chooses which of the two modes the view shows, and Return either
- * leaves that mode or navigates back to the calling dialog.
+ * the data service. SelectAllTimersCommand and ClearAllTimersCommand set every flag at once.
+ * EditTimerList chooses which of the two modes the view shows, and Return either leaves that mode,
+ * putting the flags back to what Group.TimerList holds, or navigates back to the calling dialog.
  */
 using System;
 using System.Linq;
@@ -106,6 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// Ticks every timer in PossibleTimerList; the group itself changes only on apply.
+        /// </summary>
+        public ICommand SelectAllTimersCommand
+        {
+            get
+            {
+                return _selectAllTimersCommand ?? (_selectAllTimersCommand = new DelegateCommand<object>(SelectAllTimers));
+            }
+        }
+
+        /// <summary>
+        /// Unticks every timer in PossibleTimerList; the group itself changes only on apply.
+        /// </summary>
+        public ICommand ClearAllTimersCommand
+        {
+            get
+            {
+                return _clearAllTimersCommand ?? (_clearAllTimersCommand = new DelegateCommand<object>(ClearAllTimers));
+            }
+        }
+
         public ICommand CancelCommand
         {
             get
@@ -135,6 +158,8 @@
 
         private ICommand _applyCommand;
         private ICommand _addTimerCommand;
+        private ICommand _selectAllTimersCommand;
+        private ICommand _clearAllTimersCommand;
         private ICommand _cancelCommand;
 
         #endregion
@@ -202,10 +227,13 @@
         /// <param name="obj"></param>
         private void Return(object obj)
         {
-            // Cancel in timer-list mode closes only that mode and keeps the dialog open; any ticks
-            // not yet applied stay on the GroupTimer objects.
+            // Cancel in timer-list mode closes only that mode and keeps the dialog open; ticks not
+            // yet applied are dropped by setting the flags from Group.TimerList again. After an
+            // apply the flags already match the group, so nothing changes then.
             if (EditTimerList)
             {
+                CheckIfTimersInGroup();
+                RefreshPossibleTimerList();
                 EditTimerList = false;
 
             }
@@ -241,6 +269,39 @@
 
             //init timer possibilities again
             InitTimerList();
+        }
+
+        private void SelectAllTimers(object arg)
+        {
+            SetAllTimerFlags(true);
+        }
+
+        private void ClearAllTimers(object arg)
+        {
+            SetAllTimerFlags(false);
+        }
+
+        /// <summary>
+        /// sets the checkbox property of all possible timers to the same value
+        /// </summary>
+        /// <param name="isSelected"></param>
+        private void SetAllTimerFlags(bool isSelected)
+        {
+            foreach (GroupTimer timer in PossibleTimerList)
+            {
+                timer.IsInCurrentGroup = isSelected;
+            }
+            RefreshPossibleTimerList();
+        }
+
+        /// <summary>
+        /// makes the ui read the checkbox properties of the possible timers again
+        /// </summary>
+        private void RefreshPossibleTimerList()
+        {
+            // A new collection with the same timers is needed, because a binding ignores a
+            // notification that delivers the same collection object.
+            PossibleTimerList = new ObservableCollection<GroupTimer>(PossibleTimerList);
         }
 
         /// <summary>
